The projectile compares its height with a unit's only at the moment their colliders first touch. A shot that comes in too high and then drops onto the unit while still over it passes through without harm, even though its height changes every frame. A contact that fails only on height should stay open for as long as the overlap lasts, and should hit once the heights meet, including when the shot falls through the unit's height range within a single frame. Each contact must still hit at most once, and hits that land on first touch must stay as they are.

The projectile moves in two independent ways. 行动 slides it across the plane with transform.Translate, and it also changes Data.高度 by Data.高度速度 every frame, scaled by game speed and held at zero from below. The plane movement is what the 2D physics sees. The height is only a number in Data, so the collider knows nothing about it, and some script code has to decide whether a touch in the plane is also a touch in height.

That decision is made in 目标判断, whose last condition is Mathf.Abs(Data.高度 - data.高度) < data.y碰撞体积. The only place that asks is OnTriggerEnter2D, and Unity calls that once, when two colliders begin to overlap. If the heights are too far apart at that instant, the answer is no and nothing asks again, although Data.高度 keeps changing on every following frame while the colliders still overlap.

Take a shot at Data.高度 3 with 高度速度 -4, touching a unit at height 0 whose y碰撞体积 is 1. On entry the difference is 3, which is not below 1, so the unit is refused. After 0.6 seconds at normal speed the shot is at 0.6, well inside the unit's range, yet with the present code it flies on and out the other side. With the contact kept open, the check on the first frame where the height drops below 1 succeeds and the hit lands.

The obvious alternative is OnTriggerStay2D. I do not want it, because it fires for every overlapping unit on physics steps, including units that have already been hit. The hit code spends a point of 生命值 only when 特性_被子弹穿透 is false, so a unit with that trait would take damage again on every step unless I also kept a record of who had been struck. It is simpler to remember the opposite: only the contacts that are still waiting.

So I keep a list of colliders that pass everything except height. OnTriggerEnter2D tries the hit straight away, as it does today. If 目标判断 agrees but the height does not, the collider joins the list. OnTriggerExit2D takes it off again, and 行动 goes through whatever is left each frame after the projectile has moved. A contact that hits never returns to the list, which gives one hit per contact without any extra record.

This needs the height condition separated from 目标判断, because the answer now has to distinguish a unit that is refused for good from one that is merely at the wrong height. A unit that fails the earlier conditions on entry is dropped, as now. I do not want the wait to become a general second chance for units whose other attributes change during the overlap, since that would widen who can be hit beyond the height problem. 目标判断 runs again at every recheck too, so a waiting unit that stops meeting it is neither hit nor kept.

Checking only the current height each frame would still leave a hole. Suppose a unit hovers at height 2 with y碰撞体积 0.5 and a shot at 3 falls to 1 within one slow or sped-up frame. The difference is 1 before and 1 after, so neither end of the step is within 0.5, although the shot plainly went through the unit. I therefore take the height before the step and test the whole stretch between the two values. The closest point to 2 between 1 and 3 is 2 itself, the difference is 0, and the hit counts.

For a first touch, the start of the stretch is simply the current Data.高度, so the stretch has no length. Clamping data.高度 between two equal values returns that value, and the comparison becomes the same absolute difference against the same y碰撞体积. A difference exactly equal to y碰撞体积 is still a miss, as the strict comparison makes it today. Every hit that lands on entry now keeps landing on entry.

The hit itself has to run from two callers, and I do not want two copies of the damage, knockback and sound calls. The existing body of OnTriggerEnter2D can become a method that takes the collider and the starting height, with the trigger callback and the per-frame recheck both going through it. Its opening test on Data.生命值 then covers both paths: once a waiting contact uses up the last point, the remaining ones in that frame do nothing.

Iterating needs some care. A hit calls out to other code through SendMessage and 输出, and that code could switch off a collider, which can raise OnTriggerExit2D right in the middle of my loop. I walk over a copy in order of contact and process a collider only if it can still be taken off the live list, so a contact that ended during the loop is skipped and one that is still too high goes back on. Colliders that were destroyed while waiting are cleared out first, since Unity treats them as null and asking them for a component would throw.

The recheck belongs after the move and before 生命周期 is counted down. That way a shot that meets a unit's height on its very last frame still hits before its lifetime sets 生命值 to 0. If the hit itself brings 生命值 to 0, the countdown that follows is harmless. One small inaccuracy remains: trigger exits arrive on physics steps, so a fast shot may be rechecked briefly after its sprite has already cleared the collider. I accept that, because the current entry callback has the same granularity.

Balance shifts slightly, and that is the point: falling shots now hit units they used to pass over. A unit whose own height changes into range during the overlap is hit as well, because data.高度 is read fresh each time. Shots with no 高度速度 against units at constant height behave as before. The opening comment of the file says OnTriggerEnter2D handles each contact, which will no longer be the full story, so it has to mention the waiting ones.

A play mode test should pin down the 3 to 0.6 descent as exactly one hit, the 3 to 1 single-frame drop past height 2 as a hit, and a shot that leaves the collider while still too high as no hit, even if it descends afterwards. It should also confirm that a unit with 特性_被子弹穿透 struck after waiting is struck only once during that overlap, and that an entry at matching height hits immediately.

@@ -1,7 +1,9 @@
 /*
  * Flies a straight-line projectile that hits opposing units on contact and deals 1.5 times damage
  * to units whose 护甲_物理 is at least 5. Each scaled frame, 行动 moves it, points child 0 along
- * Data.高度方向 and counts down 生命周期, while OnTriggerEnter2D handles each contact. Once Data.生命值
+ * Data.高度方向 and counts down 生命周期, while OnTriggerEnter2D handles each contact. A contact that
+ * misses only because of height stays open while the colliders overlap, and 行动 checks it again
+ * every frame, so a falling projectile can still hit a unit it first passed over. Once Data.生命值
  * reaches 0, movement and further hits stop and the death animation plays once. Its DEATH frame
  * event destroys the object.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     public bool 击中;
 
+    /// <summary>
+    /// Colliders that overlap the projectile and were refused only because of height, in order of
+    /// contact. A collider leaves the list when it is hit or when the overlap ends.
+    /// </summary>
+    private readonly List<Collider2D> 待复查接触 = new List<Collider2D>();
+
     void Start()
     {
         Data.Arm.AddEventListener(DragonBones.EventObject.FRAME_EVENT, 动画事件响应);
@@ -37,6 +45,8 @@
     {
         if (Data.生命值 > 0)
         {
+            // Kept so that the recheck below covers every height passed in this frame.
+            float 原高度 = Data.高度;
             Data.高度 += Data.高度速度 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
             if (Data.高度 < 0)
             {
@@ -45,6 +55,8 @@
             transform.Translate(Data.移动方向 * Data.移动速度 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度, Space.World);
             // Turns the first child's up axis to Data.高度方向, so child 0 must exist.
             transform.GetChild(0).up = Data.高度方向;
+            // Runs before the countdown, so a hit on the last frame of 生命周期 still counts.
+            复查接触(原高度);
             Data.生命周期 -= Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
             if (Data.生命周期 <= 0)
             {
@@ -74,12 +86,21 @@
         { R = true; }
         else
         { return false; }
-        if (Mathf.Abs(Data.高度 - data.高度) < data.y碰撞体积) // 判断飞行物
-        { R = true; }
-        else
-        { return false; }
         #endregion
         return R;
+    }
+
+    /// <summary>
+    /// 判断飞行物: true if the projectile comes within the unit's y碰撞体积 anywhere between
+    /// 起始高度 and its current height. Pass Data.高度 to test the current height alone.
+    /// </summary>
+    bool 高度判断(Data_单位主属性Dw data, float 起始高度)
+    {
+        float 最低高度 = Mathf.Min(起始高度, Data.高度);
+        float 最高高度 = Mathf.Max(起始高度, Data.高度);
+        // The passed height that lies closest to the unit.
+        float 最近高度 = Mathf.Clamp(data.高度, 最低高度, 最高高度);
+        return Mathf.Abs(最近高度 - data.高度) < data.y碰撞体积;
     }
 
     private void 动画事件响应(string type, EventObject obj)
@@ -92,13 +113,45 @@
     //物理
     void OnTriggerEnter2D(Collider2D collision)
     {
+        接触处理(collision, Data.高度);
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        // Does nothing for colliders that were already hit or never had to wait.
+        待复查接触.Remove(collision);
+    }
+
+    /// <summary>
+    /// Tries the waiting contacts again after the height has moved from 起始高度 to Data.高度.
+    /// </summary>
+    void 复查接触(float 起始高度)
+    {
+        // Units destroyed while waiting compare equal to null.
+        待复查接触.RemoveAll(接触 => 接触 == null);
+        // Loops over a copy, because a hit can end other contacts and 接触处理 can add this one back.
+        foreach (Collider2D 接触 in 待复查接触.ToArray())
+        {
+            if (待复查接触.Remove(接触))
+            {
+                接触处理(接触, 起始高度);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hits the unit if its height was met since 起始高度, or keeps the contact waiting if only
+    /// the height is wrong.
+    /// </summary>
+    void 接触处理(Collider2D collision, float 起始高度)
+    {
         // Contacts are ignored once 生命值 is 0, including while the death animation plays.
         if (Data.生命值 > 0)
         {
             if (collision.tag == "单位")
             {
                 Data_单位主属性Dw data = collision.GetComponent<Data_单位主属性Dw>();
-                if (目标判断(data))
+                if (目标判断(data) && 高度判断(data, 起始高度))
                 {
                     if (!data.特性_被子弹穿透)
                     { Data.生命值--; }
@@ -116,6 +169,11 @@
                     data.gameObject.SendMessage("打击响应", Data.打击值 * R随机系数);  //打击
                     输出.输出_音效(音效_击中[Random.Range(0, 音效_击中.Count)]); //音效
                 }
+                else if (目标判断(data))
+                {
+                    // Only the height is wrong, and it can still change during the overlap.
+                    待复查接触.Add(collision);
+                }
             }
         }
     }
